Looking up a rune's level from its experience can return a level the rune has not earned. The answer depends on the order of the table rows. A higher-level row that carries no rune experience counts as reached by everyone. A row whose 1117001 entry has no count silently takes the count of the entry before it. Players could see a wrong rune level because of a small gap in the table. The lookup should give the highest level the experience really covers, whatever the row order, and each entry should be read only from its own values. Results for complete, ordered rows must stay the same.

GetLevel collects the rows of one model and walks them from the last to the first, returning the level of the first row whose resolveExp is at most exp. That is only correct if two things hold: the rows arrive in rising level, and resolveExp rises with them. Nothing in the method checks either one. The value itself comes from Init, which has a flaw of its own, so I want to treat the three weaknesses together: they all end in the same wrong level.

The first weakness is order. QueryAll filters by runeitemid only, and the result is probably in whatever order the table was loaded. Take a model whose rows arrive as level 3 with 30, level 1 with 0 and level 2 with 10, and ask for exp 40. The present loop starts at the last row, sees that 40 is at least 10, and returns 2. The right answer is 3, because 40 also covers 30.

The second weakness is a row with resolveExp 0. Init sets the field to 0 and leaves it there when q_resolve_item is empty or has no entry for 1117001. The comparison in GetLevel then holds for any exp that is not negative. With 10, 30 and 0 at levels 1 to 3 and exp 15, the present loop looks at level 3 first, finds 15 at least 0, and returns 3. The rune has not even covered the 30 of level 2, so the answer should be 1.

The third weakness sits in the parsing loop. _prop and _count are declared before the loop, and _count is only written when an entry has a second part. For "5,2;1117001" the first entry leaves _count at 2, the second sets _prop to 1117001 without touching _count, and resolveExp becomes 2. That 2 belongs to another item. _prop does not suffer in the same way, because Split always returns at least one part and a failed TryParse writes 0.

For the parsing I move both locals into the loop body so that each entry starts from 0. The same string then gives 0, while "1117001,30;5,2" still gives 30. I keep the rule that the first entry for 1117001 decides and the loop stops there, even when that entry has no count. Searching on for a later duplicate would be a new reading of the data, and nothing here asks for one. The comment above the loop describes the leftover count as current behaviour, so it has to change too.

Correcting the parsing alone would make the lookup worse in one respect. A row that wrongly held 2 would now hold 0, and under the present comparison 0 is reached by everybody. That is why the two halves belong together. In GetLevel a row with resolveExp 0 should count only when it is at the model's lowest level, where 0 is a natural starting point. Above that level it says nothing about what has been earned, so I pass over it.

Skipping every zero row and relying on the final fallback of 1 would be shorter, but it would change the answer for a model whose lowest row is not level 1. If its only zero row is at level 2 and exp is 0, today's answer is 2, and comparing against the lowest level keeps that. I find that level with a small private helper over the same array.

For the order problem I considered sorting rts by level and keeping the backward walk. I prefer not to, since sorting happens in place and I would first have to check that QueryAll hands out a fresh array each time. A single pass that remembers the best row so far needs no such assumption. It keeps a row when exp covers it and its level is higher than the one already held. Starting from null rather than from level 1 means the fallback of 1 applies only when nothing matches or there are no rows, as now.

For complete rows in rising level the two approaches agree. With 0, 10 and 30 at levels 1 to 3 and exp 15, both give 2. A negative exp still matches no zero row and falls through to 1. The existing tests expect resolveExp values of 10 and 30 for templates 1 and 2, and those should hold, since they probably come from entries that carry their own count. Any other reader of resolveExp will see 0 where it used to see a borrowed count, which is the intended correction.

Tests should pin down each weakness separately: "5,2;1117001" giving 0 after Init, the shuffled rows with exp 40 giving 3, and the 10, 30 and 0 rows giving 1 for exp 15 and 2 for exp 40. The ordered example giving 2, an unknown model giving 1, and a lone zero row at level 2 giving 2 guard what must not move.

@@ -18,7 +18,7 @@
     public string levelupexp;
     public string attribute;
     public string q_resolve_item;
-    public int resolveExp;//分解符印获得符印经验
+    public int resolveExp;//分解符印获得符印经验,未配置时为0
     public int GetKey()
     {
         return id;
@@ -31,15 +31,15 @@
         {
             // Entries are "prop,count" separated by ';'. resolveExp takes the count of the first
             // entry whose prop is 1117001 and stays 0 if none matches; for "1117001,30;5,2" it is
-            // 30. A failed parse sets the value to 0, but an entry with no count keeps the
-            // previous entry's _count.
+            // 30. Each entry is read on its own: a part that is missing or fails to parse counts
+            // as 0, so "5,2;1117001" gives 0 and not the 2 of the other prop.
             string[] entries= q_resolve_item.Split(';');
             string entry;
             string[] parts;
-            int _prop = 0;
-            int _count = 0;
             for (int i = 0; i < entries.Length; i++)
             {
+                int _prop = 0;
+                int _count = 0;
                 entry = entries[i];
                 parts = entry.Split(',');
                 if (parts.Length>0)
@@ -86,23 +86,50 @@
     }
     /// <summary>
     /// 依经验获取等级
+    /// 返回经验已达到的最高等级,与配置行的顺序无关
     /// </summary>
     /// <param name="modelId"></param>
     /// <param name="exp"></param>
     /// <returns></returns>
     public static int GetLevel(int modelId, int exp)
     {
-        // Walks the matches from the last one back and returns the level of the first whose
-        // resolveExp is at most exp. With rows in rising level, resolveExp 0, 10 and 30 at levels
-        // 1 to 3 and exp 15 give level 2. No match, or no rows, gives 1.
+        // Returns the highest level whose resolveExp is at most exp, in whatever order the rows
+        // come. A row with resolveExp 0 says nothing about the experience needed, so it counts
+        // only at the model's lowest level. With exp 15, resolveExp 0, 10 and 30 at levels 1 to 3
+        // give level 2, and 10, 30 and 0 give level 1. No match, or no rows, gives 1.
         RuneItemTemplate[] rts = QueryAll(t => t.runeitemid == modelId);
-        for (int i = rts.Length - 1; i >= 0 ; i--)
+        int lowestLevel = GetLowestLevel(rts);
+        RuneItemTemplate best = null;
+        for (int i = 0; i < rts.Length; i++)
         {
-            if (exp >= rts[i].resolveExp)
+            RuneItemTemplate rt = rts[i];
+            if (exp < rt.resolveExp)
             {
-                return rts[i].level;
+                continue;
+            }
+            if (rt.resolveExp == 0 && rt.level != lowestLevel)
+            {
+                continue;
+            }
+            if (best == null || rt.level > best.level)
+            {
+                best = rt;
             }
         }
-        return 1;
+        return best != null ? best.level : 1;
+    }
+
+    // Lowest level among the rows; int.MaxValue if there are none.
+    private static int GetLowestLevel(RuneItemTemplate[] rts)
+    {
+        int lowestLevel = int.MaxValue;
+        for (int i = 0; i < rts.Length; i++)
+        {
+            if (rts[i].level < lowestLevel)
+            {
+                lowestLevel = rts[i].level;
+            }
+        }
+        return lowestLevel;
     }
 }
